Health.Hit is harder to read than it needs to be. The real work sits two levels deep inside an "if not dead" block. Damage, death and notification are all tangled in one body, and each listener action has its own null check followed by an invoke. Please flatten and split this logic so the flow of a hit reads top to bottom: who is ignored, how much is taken, when the holder dies, and what gets announced. Hit results must not change, including the values, the clamping, the event order, and who is ignored.

Today Hit does everything in one method. It first returns if the attacker's name appears in alignedWith. Otherwise, everything else sits inside an `if (!isDead)` block. That block clamps the incoming damage between 0 and the current value and subtracts it. If value has dropped to 0 or below, it sets isDead and raises Died after a `Died != null` check. Finally it raises HealthChanged after a second, identical null check. The rules themselves are fine. What makes them hard to follow is the nesting and the mixing of concerns. The one comment has to explain clamping, death and event ordering all at once, because all three happen in the same block.

I want Hit to read as a short sequence: bail out early, take the damage, die if needed, announce the change. The two early exits can share a single guard clause. That removes one level of nesting from everything after them.

I have to keep the order of the guard's checks. The current code calls `alignedWith.Contains` before it ever looks at isDead. If I wrote `isDead || alignedWith.Contains(...)`, a dead holder would skip the Contains call entirely. That difference only shows up if alignedWith is somehow null, and then today's code throws while the reordered version would not. So I write `alignedWith.Contains(hitInfo.attacker) || isDead`. With short-circuit evaluation, Contains runs first on every hit, exactly as it does now, and isDead is consulted only when the attacker is not aligned.

The damage arithmetic moves into a private TakeDamage that returns the amount actually removed. This is where the clamping comment belongs: value never goes below zero, and negative damage cannot heal. The expression stays `Mathf.Clamp(damage, 0, value)`, so odd inputs behave the same. A negative fall-damage value, such as PlayerController produces when lastYSpeed is positive, still clamps to 0 and still produces a HealthChanged with a difference of 0. NaN damage still passes through Clamp unchanged, as before.

Death moves into a private Die that sets isDead and raises Died with the attacker's name as the murderer. Both event raises switch to the null-conditional `?.Invoke`. That removes the two copies of the check-then-call pattern. For a plain System.Action this is equivalent to `!= null` followed by a call. The special Unity null semantics only concern UnityEngine.Object, not delegates, so nothing changes there.

Ordering is the main thing I must not disturb. The old code raises Died before HealthChanged, and the new Hit calls Die before the HealthChanged invoke. The `value <= 0` test still runs after the subtraction, on the updated value. There is one edge case here. If value is already 0 when the object is not yet marked dead, for example a startingValue of 0, then a hit of 0 damage clamps to 0, leaves value at 0, and kills the holder. That happens today and it still happens afterwards, because the condition and the point where it is evaluated are unchanged. I am not tempted to replace the `value <= 0` test with a check on difference. That would change exactly this case.

Two examples pin the behaviour down. With startingValue 100, a hit of 2 from an unaligned attacker clamps to 2. Value becomes 98, nobody dies, and HealthChanged fires once with difference 2, under both the old and new lines. EnemyTests probably relies on that 98. With 5 left, a hit of 8 from "Player" clamps to 5 and value becomes 0. Died fires with murderer "Player", then HealthChanged fires with 5, and isDead is true. A second hit after that returns at the guard and raises nothing. That is the scenario HealthTests exercises, and the sequence is identical before and after.

Nothing public changes. Hit keeps its signature, so SendMessage("Hit", HitInfo) from PlayerController and the direct calls from BowsArrow keep working. HealthChanged, Died, value, startingValue, isDead and alignedWith keep their names and types. PlayerController's own Died handler sets isDead to true again, which remains harmless. The helpers are private, so no caller can start depending on them.

I considered a private IsAlignedWith wrapper around the Contains call. It would add a method for a one-line expression and hide nothing worth hiding, so the guard keeps the Linq call inline. I also considered folding the death check into TakeDamage. That would make a method named for damage also raise an event and bury the ordering again, which is the tangle I am trying to undo. Keeping TakeDamage purely arithmetic and Die purely about death keeps each comment true and small.

For tests, the existing cases already cover the important paths, but a few additions would lock in the refactor's promises. One is that a hit from an aligned tag changes nothing and raises no event. Another is that negative damage leaves value unchanged but still raises HealthChanged with 0. A third is that, on a killing blow, the recorded events arrive with the death before the change. The last is that a hit after death produces no further events.

@@ -75,32 +75,40 @@
 
     public void Hit(HitInfo hitInfo)
     {
-        if(alignedWith.Contains(hitInfo.attacker))
+        if (alignedWith.Contains(hitInfo.attacker) || isDead)
         {
             return;
         }
 
-        if (!isDead)
+        float difference = TakeDamage(hitInfo.damage);
+
+        // Died is raised before HealthChanged, and once isDead is set, later hits do nothing.
+        if (value <= 0)
         {
-            // Clamping keeps value at zero or above and stops negative damage from healing: with 5
-            // left, 8 damage takes 5 and kills. Died is raised before HealthChanged, and once
-            // isDead is set, later hits do nothing.
-            float difference = Mathf.Clamp(hitInfo.damage, 0, value);
-            value = value - difference;
+            Die(hitInfo.attacker);
+        }
 
-            if (value <= 0)
-            {
-                isDead = true;
-                if (Died != null)
-                {
-                    Died(new DeathInfo(hitInfo.attacker));
-                }
-            }
+        HealthChanged?.Invoke(new HealthChangeInfo(difference));
+    }
 
-            if (HealthChanged != null)
-            {
-                HealthChanged(new HealthChangeInfo(difference));
-            }
-        }
+    /// <summary>
+    /// Removes damage from value and returns how much was actually taken.
+    /// </summary>
+    private float TakeDamage(float damage)
+    {
+        // Clamping keeps value at zero or above and stops negative damage from healing: with 5
+        // left, 8 damage takes 5 and kills.
+        float difference = Mathf.Clamp(damage, 0, value);
+        value = value - difference;
+        return difference;
+    }
+
+    /// <summary>
+    /// Marks the holder as dead and tells Died listeners who did it.
+    /// </summary>
+    private void Die(string murderer)
+    {
+        isDead = true;
+        Died?.Invoke(new DeathInfo(murderer));
     }
 }
